The launcher always runs the host start script named in bootstrap.json and waits for it to exit, even when the local servers are already running, for example after a relaunch. Command-line arguments are accepted but ignored. Users want a `--skip-host-script` argument that leaves the script out and goes straight to the update and launch, while every other part of startup stays as it is.

Today `Main` takes `args` and never reads it. Once the window is shown, the `Shown` handler checks only `bootstrap.host_start_script`. When that field is non-empty, it starts the script through the shell with `root` as the working directory and awaits `host.WaitForExit()` on a pool thread. Then it moves on to `UpdateEngine.Update`. The script's job is to start the local servers, so starting them a second time while they are still up is wasteful at best. It may also collide with ports already in use. It delays the update for as long as the script takes. Right now the only way around it is to edit bootstrap.json, which the installer owns.

A command-line argument is the smallest way to give the choice back to the user. `args` is already in `Main`'s signature, so a shortcut or a script that relaunches the game can pass a flag without touching any files. I considered adding a field to bootstrap.json. That would change a stored format the setup writes, and it would make skipping a standing setting rather than a choice made for one run. I also considered detecting whether the servers are already running. That would need knowledge of the servers that this file does not have. A plain flag, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, is enough. Any other argument stays ignored, as it is now, so existing shortcuts that happen to pass something keep working.

The flag is read once, before the form is built, into a local `skipHostScript`, and the `Shown` lambda captures it. The only other change is the host-script condition, which becomes `!skipHostScript && !string.IsNullOrEmpty(bootstrap.host_start_script)`. The comment above that condition gets a note about the flag. Everything after the script is left alone. When bootstrap names `local_game_server_url`, the connection is still written, because that step depends on the bootstrap setting and not on whether the script ran this time. Cancellation, the error dialog and the `result` handling do not change either. With the flag, a closed window or a failed update still returns 1, and a successful launch still returns 0. If bootstrap has no script, the flag does nothing.

Take bootstrap.json with `host_start_script` set to "start-servers.bat". With no arguments, both the current and the new code start that batch file, wait for it, then update and launch. With args of {"--skip-host-script"}, the current code still runs and waits for the batch file. The new code never starts it and goes straight to `UpdateEngine.Update`. The same holds for "--SKIP-HOST-SCRIPT". An argument such as "--verbose" leaves `skipHostScript` false, so the script runs exactly as today.

A test should check the parsing. An empty array gives false. The flag in any letter case gives true, and so does the flag placed among other arguments. Unrelated arguments alone give false. A manual check should confirm that with the flag, the dialog shows update progress at once and the game starts against the already-running servers.

@@ -25,6 +25,16 @@
             // Setup unpacks the launcher beside bootstrap.json, and the engine keeps its installs
             // under the same folder.
             string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Passing --skip-host-script leaves out the host start script, for when the local
+            // servers are already running; any other argument is ignored.
+            bool skipHostScript = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--skip-host-script", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipHostScript = true;
+                }
+            }
             // Stays 1 unless the launch succeeds, so an exception or an early close exits with a
             // failure code.
             int result = 1;
@@ -51,8 +61,9 @@
                     {
                         Bootstrap bootstrap = UpdateEngine.Json.Deserialize<Bootstrap>(
                             File.ReadAllText(Path.Combine(root, "bootstrap.json")));
-                        // The script starts the local servers, so they are up before the update.
-                        if (!string.IsNullOrEmpty(bootstrap.host_start_script))
+                        // The script starts the local servers, so they are up before the update;
+                        // --skip-host-script leaves it out when they are already running.
+                        if (!skipHostScript && !string.IsNullOrEmpty(bootstrap.host_start_script))
                         {
                             using (Process host = Process.Start(new ProcessStartInfo(
                                 Path.Combine(root, bootstrap.host_start_script))
